The text for a tariff region key is only available through the drop-down control's item list. Code that has just a stored key and wants to show the region must create a control or repeat the texts. Make it possible to ask for the text of a single key without a control. Keys 98 and 99 share one text, so their answers must stay distinguishable. An unknown key should yield null. The drop-down itself must offer the same entries as before.

The pairs of tariff regions exist today only as an array built inside FillKeyValueList, which is a protected instance method that hands the array straight to _itemList. Nothing keeps a reference to that array, and no public member here answers the simple question of which region a key means. Anything outside a form that holds only the number, such as an overview or a printout, would have to instantiate a UI control or copy the texts. A copy is the worse outcome, because the two lists could then drift apart.

I keep one table and give it two readers. The array becomes a private static readonly field, FillKeyValueList appends that field to _itemList, and a public static method looks up a key in it. A separate switch or dictionary for the lookup would be a second list to maintain, so I rule that out. Searching _itemList would still need an instance, which is exactly what I want to avoid. With 29 pairs a plain loop is enough, and it compares keys rather than using the key as an index. That matters because, as the comment on the table says, key 90 sits at position 26.

The awkward case is the pair of keys 98 and 99, which both carry "Vertrag auf Kassenebene". Returning the bare text would lose the only thing that separates them, and a reader of the output could not tell which was stored. So when another key has the same text, the lookup appends the key in parentheses. I derive this from the table instead of naming 98 and 99 in the method, so that any later pair sharing a text is treated the same way. The entries in the drop-down keep their present texts; changing what users see there is a different decision.

For example, there is no call today that turns 2 or 98 into a text without a control. With the new method, 2 gives "Hamburg", because no other key has that text, and 98 gives "Vertrag auf Kassenebene (98)". Key 99 gives the same words with (99). A key such as 50 matches nothing and gives null. I prefer null over an empty string or an invented label, since the caller can then decide how to present a value that does not belong to the table.

MandantEditForm and ProgrammEinstellungenEdit each hold a field of this control type, so the class name and the overridden method stay as they are. The order and contents of what goes into _itemList do not change either. The base class probably calls FillKeyValueList during construction; that is safe, because a static field is initialised before its first use, even when the call comes from a base constructor. AddRange copies the pairs, so several controls can share the one array without affecting each other. The comment about keys and positions now belongs to the table, and its opening words have to say so.

A test should pin down a plain key such as 2, key 90 as proof that position plays no part, both 98 and 99 with their distinct results, and an unknown key returning null. It is also worth checking that a freshly filled control still offers 29 entries in the same order, with the unsuffixed text for 98 and 99.

@@ -1,6 +1,8 @@
 /*
- * Supplies the fixed key/text pairs of tariff regions to a BaseSchluesselDropDown.
+ * Supplies the fixed key/text pairs of tariff regions to a BaseSchluesselDropDown
+ * and looks up the text of a single key without a control.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pin.Mini302.UI_SelectFields
@@ -8,15 +10,13 @@
     public class TarifBereichDropDown : BaseSchluesselDropDown
     {
         /// <summary>
-        /// Appends 29 pairs to _itemList: keys 0 to 25, then 90, 98 and 99. Because the keys are
+        /// The 29 pairs offered in _itemList: keys 0 to 25, then 90, 98 and 99. Because the keys are
         /// not contiguous, key and position in _itemList differ from key 90 onward. Key 90 sits at
         /// position 26, and key 99 at position 28. Keys 98 and 99 carry the same text, so in the
         /// list they are told apart only by key. Code that stores or compares these entries must
         /// use the key, not the position or the text.
         /// </summary>
-        protected override void FillKeyValueList()
-        {
-            _itemList.AddRange(new[]
+        private static readonly KeyValuePair<int, string>[] _tarifBereiche = new[]
                 {
                     new KeyValuePair<int, string>(0, "Bundeseinheitlicher Tarif"),
                     new KeyValuePair<int, string>(1, "Schleswig-Holstein"),
@@ -47,8 +47,32 @@
                     new KeyValuePair<int, string>(90, "sonstiger länderübergreifender Tarif"),
                     new KeyValuePair<int, string>(98, "Vertrag auf Kassenebene"),
                     new KeyValuePair<int, string>(99, "Vertrag auf Kassenebene")
-                }
-            );
+                };
+
+        /// <summary>
+        /// Appends all pairs of _tarifBereiche to _itemList, in table order and with unchanged texts.
+        /// </summary>
+        protected override void FillKeyValueList()
+        {
+            _itemList.AddRange(_tarifBereiche);
+        }
+
+        /// <summary>
+        /// Returns the text of the tariff region with the given key, or null if the key is unknown.
+        /// If another key carries the same text, the key is appended in parentheses.
+        /// </summary>
+        public static string GetTarifBereichText(int key)
+        {
+            foreach (KeyValuePair<int, string> bereich in _tarifBereiche)
+            {
+                if (bereich.Key != key)
+                    continue;
+
+                string text = bereich.Value;
+                bool mehrdeutig = Array.Exists(_tarifBereiche, b => b.Key != key && b.Value == text);
+                return mehrdeutig ? text + " (" + key + ")" : text;
+            }
+            return null;
         }
     }
 }
